The hosted payment screen handles page load failures unevenly. If the payment page itself answers with an HTTP error, the shopper gets no retry panel. One failed image or script, meanwhile, marks the whole page as failed for good. The panel can also carry a heading left over from an earlier, different failure. An HTTP error on the page itself should lead to the normal error panel, with the no-connection wording when offline, and failed page parts should be ignored. Heading, message and button should always match the first failure reported. No panel should appear once payment is authorised or the screen is closing.

The weak spot is how the WebView client treats trouble while loading. OnReceivedHttpError calls the base method and sets isWebViewLoadFailure to true, and that is all. The comment there says so plainly: HTTP error replies only set the flag, and the panel comes only from OnReceivedError. A payment page that answers with a 503 therefore never produces the error panel. The shopper is left with whatever the server sent as its error body, or with nothing useful at all.

The same callback errs in the other direction too. The platform raises it for any resource the page requests, not just the document, and the present lines never look at the request. A 404 on a small image sets the flag exactly as a 503 on the page does. By its own comment the flag then stays set, and later page finishes only drop the spinner. Whatever else OnPageFinished does for a healthy page is skipped for the rest of that client's life.

IWebResourceRequest already carries the distinction I need in IsForMainFrame, so no address has to be compared. If it is false, the callback returns without touching the flag. If it is true, the failure goes down the same route as a connection error. I prefer this to matching the failing address against the checkout address, because the payment journey moves through redirects and any stored address would soon be out of date.

Two inputs show the difference. For an image that answers 404, the present lines set isWebViewLoadFailure to true and show nothing; the new ones return early and leave it false, so the next page finish is handled as usual. For the main document answering 503 while online, the present lines also set the flag and show nothing. The new ones set it and put up the panel with the error_subtitle text under the connection_time_out heading, which is what the WebException branch of SetupActivity uses for a failing server.

The second half of the problem is that there are two error displays. The client has its own DisplayErrorText, which writes the heading only when offline, writes the message and swaps the two views. It leaves the heading alone when online and never touches the button. The activity has a richer DisplayErrorText with its own heading rules. Adding an HTTP case to the client's copy would widen that gap, so I drop the copy and let the client hand its message to the activity.

The common step is DisplayLoadFailure on the activity. It awaits CheckNetworkConnection, keeps the given message when there is a connection, switches to the error_no_connection text when there is none, and calls the activity's DisplayErrorText. The WebException branch makes the same choice by hand today, so it can use this as well. Because the client is nested inside the activity, the method can stay private. The cast the client already relies on remains sound for the reason its comment gives.

That await matters. The screen can close while the network check runs, and the WebView reference may be null by then. DisplayLoadFailure checks IsFinishing and the reference after the await and gives up quietly, since there is no longer a panel anyone could read. I put the check there and not before the call because a check made before the wait would prove nothing about the state after it.

The heading needs its own repair. The activity's DisplayErrorText sets errorHeading for two particular subtitles and does nothing for any other. Take an offline failure followed, after a retry, by a timeout. The first writes the no-internet heading. The second matches neither comparison, so the timeout message appears beneath a heading about having no internet. With more failures flowing through this method, that mismatch would turn up more often.

I read the heading's text once in FindControls, before any failure can overwrite it, and start from that value on every display. In the same sequence the second failure now puts the layout's own heading back above the timeout message. I considered a new string resource for a generic heading, but the layout already has one, and a second copy could drift away from it or miss a translation.

The riskiest case is a failure after the payment has gone through. The return address is still loaded by the WebView, and it may well answer with an HTTP error. Once OnReceivedHttpError shows the panel, that would offer a retry for an order that is already paid. ReportLoadFailure therefore returns when the activity is finishing. It also returns when status is AUTHORISED, because that outcome opens the result screen while leaving this one alive, so IsFinishing alone would not catch it.

Repeated reports need care as well. A failed page can produce a second error while the first is still waiting on the network check, or after the shopper has pressed the button. A late second display could then cover a retry that is under way. I let the first report win: if the flag is set or errorLayout is already visible, ReportLoadFailure keeps the flag true and shows nothing new. This relies on the panel starting out hidden, which is almost certainly so in the layout but deserves a glance.

There is a price to treating every main-frame HTTP error as a failure. A bank or wallet page could in principle answer with a 4xx status and still have a working body, and it would now be replaced by the panel. I accept that, because such an answer is unusual for a top-level page and a raw error page with no way forward is the worse outcome. Errors inside embedded frames are not main-frame errors, so they do not trigger it.

For the rest of the program little moves. OrderReviewActivity starts this screen by its type, and that keeps working as it does today. The client's constructor keeps its shape, and errorLayout still has a purpose there. OnReceivedError still passes on the WebView's description when online. What differs for it is that the heading and, as far as I know, the button label now come from the activity's method, and that a later report no longer replaces the first.

Tests should pin the cases that pull in opposite directions. A sub-resource error must leave the panel hidden and later pages treated normally, while a main-frame error must show it with the general text online and the no-connection text offline. An offline failure followed by a timeout must end with the layout's heading. A main-frame error after status AUTHORISED must show nothing, and a second error must leave the first message in place.

@@ -61,6 +61,11 @@
         string jsonAddress;
         Address address;
         string errorSubtitle;
+        /// <summary>
+        /// Heading the layout gives the error panel, kept so that a heading set for one failure
+        /// does not linger over the next.
+        /// </summary>
+        string defaultErrorHeading;
         bool isAvsOn;
         /// <summary>
         /// Rebuilt on every SetupActivity run and cleared in OnDestroy along with the WebView.
@@ -148,6 +153,8 @@
             errorLayout = FindViewById<LinearLayout>(Resource.Id.llError);
             btnRetry = FindViewById<Button>(Resource.Id.btnRetry);
             tvErrorDescription = FindViewById<TextView>(Resource.Id.error_description);
+            // Read before any failure can overwrite it.
+            defaultErrorHeading = FindViewById<TextView>(Resource.Id.errorHeading).Text;
         }
 
         /// <summary>
@@ -226,17 +233,10 @@
                 // Show general error screen.
                 Common.TrackError(ex);
                 await Task.Delay(500);
-                // Separates a reachable-but-failing server from no network; CheckNetworkConnection
-                // also dismisses the spinner when offline.
-                if (await CheckNetworkConnection())
-                {
-                    errorSubtitle = Common.GetStringResource(this, Resource.String.error_subtitle);
-                }
-                else
-                {
-                    errorSubtitle = Common.GetStringResource(this, Resource.String.error_no_connection);
-                }
-                DisplayErrorText(errorSubtitle);
+                // The general text stands for a reachable-but-failing server; DisplayLoadFailure
+                // swaps it for the no-connection text when offline.
+                errorSubtitle = Common.GetStringResource(this, Resource.String.error_subtitle);
+                await DisplayLoadFailure(errorSubtitle);
 
             }
             catch (ApplicationException e)
@@ -281,14 +281,19 @@
             if (errorSubtitle != null)
                 errorMessage = errorSubtitle;
 
+            // The heading is written on every failure, starting from the layout's own text, so one
+            // set for an earlier failure never stays above a different message.
+            string errorHeading = defaultErrorHeading;
             if (Common.GetStringResource(this, Resource.String.error_no_connection).Equals(errorSubtitle))
             {
-                errorHeadingView.SetText(Common.GetStringResource(this, Resource.String.connection_no_internet_header), TextView.BufferType.Normal);
+                errorHeading = Common.GetStringResource(this, Resource.String.connection_no_internet_header);
             }
             if (Common.GetStringResource(this, Resource.String.error_subtitle).Equals(errorSubtitle))
             {
-                errorHeadingView.SetText(Common.GetStringResource(this, Resource.String.connection_time_out), TextView.BufferType.Normal);
-            }
+                errorHeading = Common.GetStringResource(this, Resource.String.connection_time_out);
+            }
+            errorHeadingView.SetText(errorHeading, TextView.BufferType.Normal);
+
             if (errorMessage == webSiteUrl)
             {
                 var spannableString = new SpannableString(errorMessage);
@@ -431,6 +436,28 @@
                 progressDialog.Dismiss();
             return false;
         }
+
+        /// <summary>
+        /// Shows the error panel for a failed load, whether the order request or the WebView
+        /// reported it. The given message is used while the device is online; offline, the
+        /// no-connection text replaces it.
+        /// </summary>
+        private async Task DisplayLoadFailure(string message)
+        {
+            if (!await CheckNetworkConnection())
+            {
+                message = Common.GetStringResource(this, Resource.String.error_no_connection);
+            }
+
+            // The screen can close while the network check runs; OnDestroy nulls the WebView, and
+            // there is no panel left to show.
+            if (this.IsFinishing || worldPayWebView == null)
+            {
+                return;
+            }
+
+            DisplayErrorText(message);
+        }
         #endregion
         /// <summary>
         /// Reads each navigation's query string to learn the payment outcome and drives the spinner
@@ -618,8 +645,9 @@
             {
                 base.OnPageFinished(view, url);
 
-                // Once any load error has been seen the flag stays set, and later page finishes
-                // only drop the spinner.
+                // Once the page itself has failed the error panel owns the screen, so the flag
+                // stays set and later page finishes only drop the spinner. A retry builds a new
+                // client and starts with the flag clear.
                 if (isWebViewLoadFailure)
                 {
                     if (!this.activity.IsFinishing && progressDialog != null)
@@ -656,49 +684,56 @@
                 }
             }
 
-            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            /// <summary>
+            /// Called for every resource that gets an HTTP error reply, so the page itself has to
+            /// be told apart from the images, scripts and frames it pulls in.
+            /// </summary>
+            public override async void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
             {
                 base.OnReceivedHttpError(view, request, errorResponse);
-                // HTTP error replies only set the flag; the error panel is shown only from
-                // OnReceivedError.
-                isWebViewLoadFailure = true;
+                // A failed part does not make the payment page a failed page.
+                if (!request.IsForMainFrame)
+                {
+                    return;
+                }
+
+                await ReportLoadFailure(Common.GetStringResource(activity, Resource.String.error_subtitle));
             }
 
 
             public override async void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
             {
-                isWebViewLoadFailure = true;
                 // async void is required by the override signature, so exceptions from the awaited
                 // call are not caught here.
-                await DisplayErrorText(view, description);
+                await ReportLoadFailure(description);
             }
 
             /// <summary>
-            /// The client's own error display: offline shows the no-internet heading and message,
-            /// otherwise the WebView's description, and in both cases the error panel replaces the
-            /// WebView.
+            /// Marks the page as failed and has the activity show its error panel. Only the first
+            /// failure is shown; later ones could otherwise cover a retry already under way.
             /// </summary>
-            private async Task DisplayErrorText(WebView view, string description)
-            {
-                string errorMessage = "";
+            private async Task ReportLoadFailure(string description)
+            {
+                // The return address is still loaded after an outcome is known. An authorised
+                // status opens the result screen without closing this one, so it is checked by
+                // name: a paid order must not be offered a retry.
+                if (this.activity.IsFinishing || status == "AUTHORISED")
+                {
+                    return;
+                }
+
+                // The panel may also be up already for a failure found during setup.
+                bool isAlreadyReported = isWebViewLoadFailure || this.errorLayout.Visibility == ViewStates.Visible;
+                isWebViewLoadFailure = true;
+                if (isAlreadyReported)
+                {
+                    return;
+                }
 
                 // The cast holds because this client is only built by WorldpayActivity, passing
                 // itself as the activity.
                 WorldpayActivity worldPayActivity = (WorldpayActivity)activity;
-                TextView errorHeadingView = activity.FindViewById<TextView>(Resource.Id.errorHeading);
-                TextView errorTextView = activity.FindViewById<TextView>(Resource.Id.error_description);
-                if (!await worldPayActivity.CheckNetworkConnection())
-                {
-                    errorHeadingView.SetText(Common.GetStringResource(activity, Resource.String.connection_no_internet_header), TextView.BufferType.Normal);
-                    errorMessage = Common.GetStringResource(worldPayActivity, Resource.String.error_no_connection);
-                }
-                else
-                {
-                    errorMessage = description;
-                }
-                errorTextView.SetText(errorMessage, TextView.BufferType.Normal);
-                view.Visibility = ViewStates.Gone;
-                this.errorLayout.Visibility = ViewStates.Visible;
+                await worldPayActivity.DisplayLoadFailure(description);
             }
 
 
